The snippet editor throws away edits without warning. After typing into the title or the body, pressing Cancel, hitting Escape or clicking the close box closes the dialog at once and loses the work. This is easy to do by accident in the multi-line body box. The dialog also gives no sign that anything has changed.

While the contents differ from what was loaded, the window caption should show that. Any close other than OK should ask before discarding real changes, and answering No should leave the dialog open. The OK path and the values callers read back stay as they are.

Today the dialog is a thin shell around two text boxes. frmEditData_Load copies returnTitle and returnText into txtTitle and txtText. btnOK_Click copies them back and sets DialogResult to OK. Cancel is wired only through the designer: btnCancel carries DialogResult.Cancel and is the form's CancelButton. So the Cancel button, Escape and the close box all end the modal loop straight away. Nothing in the file ever compares the boxes with what was loaded, so the dialog cannot tell a fresh Cancel from one that throws away a page of edited body text.

That gap is worth closing here more than in most dialogs. txtText is a multi-line box with AcceptsReturn and AcceptsTab set, so people spend real time in it. Escape sits right next to the keys they use while typing. Elsewhere in the program the caller edits a list item by copying its Text and Tag into the fields. It probably only writes them back on an OK result, so a stray Escape silently drops everything typed. The same holds for a new snippet, where the caller seeds returnTitle with "新标题".

I want two visible behaviours. First, the caption should end in " *" whenever either box differs from its loaded content. Second, every close that is not an OK close should ask first if there is something to lose. Both rest on one question: is the dialog modified? So I keep the loaded values in private fields and answer that question in a single IsModified property that both features use.

The baseline values have to come from the boxes, not from the public fields. When the caller leaves returnText unset, Load assigns null to txtText.Text, and the box then reports an empty string. If I stored returnText itself, a null baseline would never equal the box's "", and an untouched new snippet would look modified. So Load first fills the boxes as it does now, then reads originalTitle and originalText back out of txtTitle.Text and txtText.Text. Comparing with the string != operator is an ordinal value comparison. Case changes and trailing spaces therefore count as edits, which is right for snippet text.

Filling the boxes in Load fires TextChanged on both. The handler I attach in InitializeComponent would then run before the baseline exists. A loaded flag covers this. Load clears it first, fills the boxes, records the baseline and the base caption, and then sets it. The TextChanged handler returns early while it is false, and IsModified reports false in that window too. baseCaption is captured in Load from this.Text instead of being repeated as a literal. The designer text "编辑剪辑" stays the single source, and the marker is added or removed against whatever caption the form really has.

For the prompt, the choice is where to hook it. I could add a Click handler to btnCancel and ask there. That would miss the close box, and it would need the designer's DialogResult on btnCancel to be cleared or overridden, which makes the Escape path harder to follow. The Closing event sees every close in one place: Cancel, Escape, the close box and Alt+F4. It also fits the file's era. The form still uses AutoScaleBaseSize, and Closing with its CancelEventArgs is there in every framework version this code targets. System.ComponentModel is already imported, so CancelEventHandler needs no new using.

Inside frmEditData_Closing the rule is short. If DialogResult is OK, btnOK_Click has already copied the boxes into the fields, so the close goes ahead without a question. If nothing is modified, it goes ahead too, so an untouched dialog still closes on the first Escape as it does now. Otherwise a Yes/No MessageBox asks whether to discard the changes. Its default button is No, so a reflexive Enter does not throw the work away. Any answer but Yes sets e.Cancel. When a modal close is cancelled, WinForms resets the form's DialogResult to None. The dialog stays up with the edits intact, and a later OK still sets OK cleanly.

The caption logic lives in UpdateCaption. It builds baseCaption plus ModifiedMarker or plain baseCaption from IsModified, and assigns only when the result differs from the current Text, so typing does not rewrite the caption on every keystroke. Because IsModified compares with the baseline and does not latch a dirty flag, typing a character and then deleting it clears the marker. Closing at that point asks nothing, which is what the user would expect.

Two examples. Take a new snippet where the caller sets returnTitle to "新标题" and leaves returnText unset. Load gives txtTitle "新标题" and txtText "", and those become the baseline. Pressing Escape at once closes with Cancel now and after the change, with no prompt, because IsModified is false. If the user types "abc" into the body first, the caption reads "编辑剪辑 *". Escape now brings up the question instead of closing. Answering No keeps "abc" in the box, and answering Yes closes with Cancel as before.

Now editing an existing item whose title is "Header". If the user changes it to "header", the caption gains the marker because the comparison is case-sensitive. Pressing OK sets DialogResult to OK after returnTitle becomes "header", the Closing handler lets it through, and the caller reads the same values it would read today.

Callers are untouched in what they see. returnTitle and returnText keep their names and types, and the OK path still copies both fields before closing with OK. A Cancel result can now only mean that nothing changed or that the user agreed to discard. The caption marker shows only while the dialog is open, and nothing reads the caption back, so the fields callers read back and the result they check are unchanged. The new members are private, apart from the const marker, which is private as well.

Some comments now need mending. The header comment describes Cancel and Escape as closing straight away. I extend it with the marker and the confirmation, and keep the sentence about Cancel leaving the fields untouched, which is still true. The class summary should say what a Cancel result now implies. The Load summary should mention that Load also records the baseline. The comment in btnOK_Click should note that the Closing handler lets an OK close through without asking.

A test should pin down several things. An unmodified dialog closes on Cancel with no prompt. A dialog with a null returnText is not treated as modified. Editing and then restoring the text clears both the marker and the prompt. OK never prompts and still fills both fields. Answering No to the prompt leaves the form open with DialogResult back at None and the boxes unchanged. In an automated test the MessageBox is awkward. The checks on IsModified and the caption can run without it, and the prompt path is best checked by hand with Escape, the Cancel button and the close box in turn.

@@ -2,6 +2,9 @@
  * A modal editor for one title and one body. Load copies the two public fields into the text
  * boxes, and OK copies the boxes back and closes the dialog with OK. Cancel is the form's cancel
  * button, so both it and Escape close with Cancel and leave the fields as they were.
+ * While either box differs from what Load put there, the caption carries a trailing " *", and
+ * any close other than OK (Cancel, Escape or the close box) asks before throwing the changes
+ * away; answering No keeps the dialog open with the edits intact.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits one snippet of the library. The caller sets returnTitle and returnText before
-	/// ShowDialog, and reads them back when the result is OK.
+	/// ShowDialog, and reads them back when the result is OK. A Cancel result means either that
+	/// nothing was changed or that the user agreed to discard the changes.
 	/// </summary>
 	public class frmEditData : System.Windows.Forms.Form
 	{
@@ -25,6 +29,13 @@
 		private System.ComponentModel.Container components = null;
 		public string returnTitle;
 		public string returnText;
+		// The box contents as Load left them, the caption without the modified marker, and whether
+		// Load has finished, so that the TextChanged events raised while filling the boxes are ignored.
+		private string originalTitle = "";
+		private string originalText = "";
+		private string baseCaption = "";
+		private bool loaded = false;
+		private const string ModifiedMarker = " *";
 
 		public frmEditData()
 		{
@@ -67,6 +78,7 @@
 			this.txtTitle.Size = new System.Drawing.Size(328, 21);
 			this.txtTitle.TabIndex = 1;
 			this.txtTitle.Text = "";
+			this.txtTitle.TextChanged += new System.EventHandler(this.txt_TextChanged);
 
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(8, 40);
@@ -88,6 +100,7 @@
 			this.txtText.TabIndex = 3;
 			this.txtText.Text = "";
 			this.txtText.WordWrap = false;
+			this.txtText.TextChanged += new System.EventHandler(this.txt_TextChanged);
 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.Location = new System.Drawing.Point(220, 268);
@@ -120,18 +133,26 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "编辑剪辑";
 			this.Load += new System.EventHandler(this.frmEditData_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmEditData_Closing);
 			this.ResumeLayout(false);
 
 		}
 
 		/// <summary>
 		/// This runs when the form loads, so the fields must be set before ShowDialog; setting them
-		/// later does not reach the boxes.
+		/// later does not reach the boxes. It also records what the boxes hold afterwards, which is
+		/// what later edits are compared with; a null field shows as an empty box and is recorded so.
 		/// </summary>
 		private void frmEditData_Load(object sender, System.EventArgs e)
 		{
+			loaded=false;
 			txtTitle.Text=returnTitle;
 			txtText.Text=returnText;
+			originalTitle=txtTitle.Text;
+			originalText=txtText.Text;
+			baseCaption=this.Text;
+			loaded=true;
+			UpdateCaption();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -139,8 +160,68 @@
 			returnTitle=txtTitle.Text;
 			returnText=txtText.Text;
 			// Setting DialogResult on a modal form closes it, and the fields are copied first so
-			// the caller reads the edited values.
+			// the caller reads the edited values. The Closing handler lets an OK close through
+			// without asking.
 			this.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True while either box differs from what Load put there. The comparison is by value and
+		/// case-sensitive, so a change of case or of trailing spaces counts as a change, and
+		/// typing something and deleting it again does not.
+		/// </summary>
+		private bool IsModified
+		{
+			get
+			{
+				if(!loaded)
+				{
+					return false;
+				}
+				return txtTitle.Text!=originalTitle || txtText.Text!=originalText;
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption with the modified marker while there are changes, and without it
+		/// otherwise. The caption is only assigned when it really differs.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption=IsModified ? baseCaption+ModifiedMarker : baseCaption;
+			if(this.Text!=caption)
+			{
+				this.Text=caption;
+			}
+		}
+
+		private void txt_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!loaded)
+			{
+				return;
+			}
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Runs for every close. An OK close has already copied the boxes into the fields and
+		/// passes straight through, as does any close with nothing changed. Otherwise the user
+		/// is asked first; answering No cancels the close, which leaves the dialog open with
+		/// DialogResult back at None.
+		/// </summary>
+		private void frmEditData_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK || !IsModified)
+			{
+				return;
+			}
+			DialogResult answer=MessageBox.Show(this,"内容已修改，放弃这些修改吗?",baseCaption,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if(answer!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+			}
 		}
 	}
 }
